The frame rate counter reports values that are far too high whenever its 32-slot ring does not hold 32 real frames. Right after start, the empty slots count as instant frames. While the game is paused, frames with no elapsed time push the reading up until it hits the cap. A machine that is slow from the start therefore looks fast, and the low-FPS warnings start late.

The reading should be correct from the first measured frame and hold its last value during a pause. Slow starts may then be warned about sooner. Readings from 32 normal frames must stay as they are.

The counter keeps frame times as integer ticks of 1/8192 s in a ring of `MAX_SAMPLES` slots and a running total in `m_tickSum`. `AddSample` swaps the oldest slot for the newest tick, then divides the total by 8192 and by `MAX_SAMPLES`. That division assumes every slot holds a frame that really took time, and there are two ordinary situations in which this is false.

The first is start-up. The divisor is 32 from the very first call, so slots that have never been written act as frames of zero length. The comment in `AddSample` even admits that early readings run high. With a frame time of 0.125 s the tick is 1024, and the first reading is 1024/8192/32, about 0.0039 s, or 256 FPS, on a machine running at 8 FPS.

The error fades slowly on exactly the machines the warnings are for. With the default `m_warningLimitFPS1` of 20, twelve such frames still read about 21.3 FPS, and only the thirteenth brings the value under the limit, at about 19.7. That is a second and a half of slow running that the first threshold never sees, and a lower threshold misses more. With the divisor following the number of stored frames, the first reading is 1024/8192/1, which is 0.125 s and 8 FPS, and it stays there on every following frame.

The second situation is a pause. `Update` takes `Time.deltaTime`, which is zero while the time scale is zero, and passes it on unconditionally. Each paused frame overwrites the oldest slot with a zero. Starting from a full ring of 1024s at 8 FPS, sixteen paused frames double the reading to 16, twenty bring it to about 21.3, and thirty-two empty the total so that the 0.0001 floor yields 10000 FPS. After the pause the ring has to refill, so the start-up error comes back in full. If the time below a threshold has to be continuous, as it probably does, a pause also throws away what has been accumulated.

Both faults share one cause: the average includes things that are not measured frames. So I want one rule, that only frames with elapsed time enter the ring and only filled slots enter the average. A field `m_tickCount` carries that. It rises by one per stored frame and stops at `MAX_SAMPLES`, so once the ring is full the divisor is the same 32 as now and the arithmetic gives the same results.

I considered suppressing the threshold checks until the ring is full. That would avoid judging a half-filled average, but it leaves the public `m_fps` wrong and delays the warnings further. Pre-filling the ring with an assumed frame time only replaces one invented value with another. Switching to an unscaled clock would cover the pause and also slow motion, but it changes what the tick values and the info box timer are measured in, and that is a wider decision than this fault calls for. Slow motion therefore keeps its present behaviour: the scaled frame time goes into the ring as it does today.

Storing and averaging now happen under different conditions, so I split them. `AddSample` only stores, and `Update` calls it only when `dt` is above zero. `GetAverageFPS` only computes, and `Update` calls it every frame. On a paused frame the total and the count are untouched, so `m_fps` comes out at the value it had before, 8 in the example above. The info box timer still subtracts `dt` in every frame while the box exists and is not affected.

The edge case to watch is a count of zero, when the game is already paused before any frame is measured. Dividing zero by zero in floats gives NaN, which would slip past the floor comparison. So the average starts at zero and is computed only when the count is positive. The floor then applies and the reading is 10000, the same as today in that state. A frame that is very short but longer than zero may truncate to tick 0. It is still a real frame, so it is stored and counted.

One consequence is that the first few readings rest on few samples, so a single long loading frame shows up as a low value straight away. It is diluted as normal frames follow, and since a warning needs time accumulated below its threshold, a short dip of this kind should not trigger one by itself. Callers of `HasWarningBeenGiven` can get true somewhat sooner after a slow start, which is the wanted outcome. The menu tests check that the answer for both warning IDs goes from false to true, and I still have to check that their frame counts do not lean on the old delay.

A test should pin down that one frame of 0.125 s gives 8 FPS, that 32 of them give 8 FPS as well, and that any number of zero-length frames afterwards leaves the value at 8. It should also cover a 33rd frame of a different length, to show that the count stops at 32 while the oldest sample is replaced, and a zero-length very first frame, which must yield 10000 and not NaN.

@@ -1,7 +1,9 @@
 /*
  * Measures a smoothed frame rate and raises two one-time low-FPS warnings. One instance survives
- * scene loads, and later copies destroy themselves in Awake. Each Update feeds the frame time into
- * a 32-slot ring of integer ticks to get the average FPS. For each threshold it accumulates time
+ * scene loads, and later copies destroy themselves in Awake. Each Update with elapsed time feeds
+ * the frame time into a 32-slot ring of integer ticks. The average FPS covers only the slots that
+ * hold a measured frame, so it is usable from the first one on, and a frame in which no time
+ * passes (game paused) leaves it as it is. For each threshold it accumulates time
  * spent below it, and past the limit it logs once and sets the flag that HasWarningBeenGiven
  * reports. The first warning also shows an info box, which is removed when its timer runs out.
  */
@@ -18,6 +20,12 @@
 	private int[] m_tickList = new int[ MAX_SAMPLES ];
 	private int m_tickIndex;
 	private int m_tickSum;
+
+	/// <summary>
+	/// Number of slots that hold a measured frame; grows up to MAX_SAMPLES and then stays there.
+	/// The average is taken over these slots only.
+	/// </summary>
+	private int m_tickCount;
 
 	public float m_fps;
 	public float m_warningLimitFPS1 = 20.0f;
@@ -68,7 +76,13 @@
 	void Update () {
 		
 		float dt = Time.deltaTime;
-		m_fps = AddSample( dt );
+
+		// While the game is paused dt is zero. Such a frame says nothing about the frame rate, so
+		// it is not stored and the last reading is kept.
+		if ( dt > 0.0f ) {
+			AddSample( dt );
+		}
+		m_fps = GetAverageFPS();
 
 		if ( m_warningInfoBox != null ) {
 			m_warningInfoBoxTimerS -= dt;
@@ -126,11 +140,11 @@
 	} // HasWarningBeenGiven()
 
 	// ----------------------------------------------------------------
-	private float AddSample( float deltaTime ) {
+	// Stores one measured frame time in the ring. To be called only for frames in which time has
+	// elapsed.
+	private void AddSample( float deltaTime ) {
 		
-		// Example: dt 0.016 s gives tick 131, and a full ring of 131s gives sum 4192, so the
-		// average is 4192/8192/32 ≈ 0.016 s, about 62.5 FPS. Until the ring fills, empty slots
-		// count as zero, so early readings run high.
+		// Example: dt 0.016 s gives tick 131.
 		int tick = (int)( deltaTime * 8192.0f );
 		// Removes the old slot value before it is overwritten, so the running sum stays exact.
 		m_tickSum -= m_tickList[ m_tickIndex ];
@@ -141,7 +155,24 @@
 			m_tickIndex = 0;
 		}
 		
-		float average = m_tickSum / 8192.0f / MAX_SAMPLES;
+		if ( m_tickCount < MAX_SAMPLES ) {
+			m_tickCount++;
+		}
+		
+	} // AddSample()
+
+	// ----------------------------------------------------------------
+	// Returns the average FPS over the measured frames in the ring.
+	private float GetAverageFPS() {
+		
+		float average = 0.0f;
+		
+		// Example: a full ring of 131s gives sum 4192, so the average is
+		// 4192/8192/32 ≈ 0.016 s, about 62.5 FPS. A single 131 gives 131/8192/1, which is the
+		// same reading.
+		if ( m_tickCount > 0 ) {
+			average = m_tickSum / 8192.0f / m_tickCount;
+		}
 		
 		// Avoids division by zero while the sum is zero, capping the result at 10000 FPS.
 		if ( average < 0.0001f ) {
@@ -150,6 +181,6 @@
 		
 		return ( 1.0f / average );
 		
-	} // AddSample()
+	} // GetAverageFPS()
 		
 } // scriptFSPCounter
